The bytes we send for the project head and the firmware update head are laid out in whatever order the runtime happens to list the fields of the class, and that order is not guaranteed. A swapped order keeps the same length and field count, so the mistake would be hard to spot. Each head should state its own byte layout, and a type that states none should be refused when the program is built, not sent in a chance order. The bytes for both existing heads must stay exactly as they are today, and a null head must still give null.

SerializeObject takes any object, asks its type for its public fields with GetFields, writes the number of fields as one byte, and then writes each value big-endian in the size Marshal.SizeOf reports. The two heads are plain classes with public fields and say nothing about how they are sent. The layout is therefore a side effect of what reflection returns, although these bytes go to a receiver that has to agree on every position.

The weak point is the order. The documentation of GetFields says that it returns fields in no particular order and that code must not depend on it. In practice it usually follows the declaration, which is why the present bytes come out as intended, but nothing in this code holds it to that. The heads also look like ordinary data classes, so someone could rearrange their fields for tidiness without suspecting that this changes what is sent.

An example shows how quiet such a failure would be. Take a firmware head with FW_ID 1 and FW_Image_Size 0x00012345. With the fields listed as declared, the present loop gives 02 01 00 01 23 45. If they were listed the other way round, it would give 02 00 01 23 45 01. Both are six bytes and both start with a count of 2, so neither the length nor the count gives the swap away. The receiver would take the first byte of the size as the firmware id.

Two more habits of the loop point the same way. GetFields without flags returns public static fields as well as instance ones, so a public constant added to a head would raise the count and be sent along. Marshal.SizeOf gives the unmanaged size, which for a bool is 4 and not 1. Neither case arises with the byte and uint fields there today, but both would surprise whoever extends a head next.

I want each head to state its layout in code. A small interface, IHeadParam, has one method, WriteFields, in which a head hands its fields to a HeadFieldWriter in the order they are sent. The writer starts its list with a zero count byte, raises that byte with every field added, and writes the value big-endian. Its Add method has one overload for byte and one for uint, so the width follows from the field's type at build time. SerializeObject then only creates a writer, lets the head fill it and returns the array.

I considered keeping reflection and sorting the fields by metadata token, which would be a much shorter change. It would still tie the sent order to the declaration order, still pick up static fields, and still hide the protocol from anyone reading the class. An attribute with a position on each field would be clearer, but a missing or doubled position would only show up at run time. With only two heads of two fields each, writing them out is simpler than either.

The parameter of SerializeObject changes from object to IHeadParam. That is deliberate: a type without a stated layout then fails to build and cannot slip through. The download code in ComDownFile passes the Head member of DL_UpdateFwHeadInfo and of DL_InfoProjectHead, which are exactly the two classes that gain the interface, so those calls still compile as they stand. If some other place passes a different type, the compiler will point to it; a full build of the solution should confirm there is none.

For the values that are sent, nothing may move. The firmware head writes FW_ID and then FW_Image_Size, so the example above gives 02 01 00 01 23 45 again. A project head with HMI_Image_Size 0x00100000 and HMI_Image_Section_Count 3 gives 02 00 10 00 00 00 00 00 03 under the present loop with fields as declared, and the same nine bytes from the writer. A null head still returns null before any writer is made. The public fields keep their names and types, and I implement the interface explicitly so that WriteFields does not become a public member of the heads.

There is a price. A field added to a head later is not sent until it is also named in WriteFields, whereas reflection would have picked it up by itself. For a fixed protocol I prefer that, because a new field should be a decision made on both ends. There is also a trap in the overloads: a ushort would widen silently to uint and go out as four bytes, so a new width needs its own Add. The comment on the interface says that the order is part of the protocol.

Tests should pin the full byte arrays of both examples, not just their lengths, since a swap leaves the length alone. Giving every field a different value makes any exchange visible. One more case should check that null gives null. With the loop gone, nothing here needs Convert, FieldInfo or Marshal, so the imports that served them can go too.

@@ -1,8 +1,5 @@
-using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
-using System.Runtime.InteropServices;
 using ZenneTro.ProjectInfo;
 
 namespace AIO
@@ -10,19 +7,71 @@
     /// <summary>
     /// Head of the project image: its size and how many sections it has.
     /// </summary>
-    public class EM_COM_HEAD_PARAM_PARSER
+    public class EM_COM_HEAD_PARAM_PARSER : IHeadParam
     {
         public uint HMI_Image_Size;
         public uint HMI_Image_Section_Count;
+
+        void IHeadParam.WriteFields(HeadFieldWriter writer)
+        {
+            writer.Add(this.HMI_Image_Size);
+            writer.Add(this.HMI_Image_Section_Count);
+        }
     }
 
     /// <summary>
     /// Head of the firmware update: which firmware and the size of the image for it.
     /// </summary>
-    public class EM_COM_CHILD_UPDATE_HEAD_PARAM_PARSER
+    public class EM_COM_CHILD_UPDATE_HEAD_PARAM_PARSER : IHeadParam
     {
         public byte FW_ID;
         public uint FW_Image_Size;
+
+        void IHeadParam.WriteFields(HeadFieldWriter writer)
+        {
+            writer.Add(this.FW_ID);
+            writer.Add(this.FW_Image_Size);
+        }
+    }
+
+    /// <summary>
+    /// A head that can be sent. The order in which it writes its fields is part of the protocol.
+    /// </summary>
+    interface IHeadParam
+    {
+        void WriteFields(HeadFieldWriter writer);
+    }
+
+    /// <summary>
+    /// Collects the fields of a head in the order they are added, behind a byte with their count.
+    /// </summary>
+    class HeadFieldWriter
+    {
+        private readonly List<byte> bytes = new List<byte> { 0 };
+
+        public void Add(byte value)
+        {
+            this.AddBigEndian(value, sizeof(byte));
+        }
+
+        public void Add(uint value)
+        {
+            this.AddBigEndian(value, sizeof(uint));
+        }
+
+        public byte[] ToArray()
+        {
+            return this.bytes.ToArray();
+        }
+
+        private void AddBigEndian(uint value, int size)
+        {
+            this.bytes[0]++;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                this.bytes.Add((byte)(value >> (8 * i)));
+            }
+        }
     }
 
     static class EmUpdateParamPaser
@@ -65,25 +114,18 @@
     static class IBytesConverter
     {
         /// <summary>
-        /// A head as plain bytes: the count of its fields, then each field big-endian in its own size.
+        /// A head as plain bytes: the count of its fields, then each field big-endian in its own size,
+        /// in the order the head writes them.
         /// </summary>
-        public static byte[] SerializeObject(object obj)
+        public static byte[] SerializeObject(IHeadParam head)
         {
-            if (obj == null)
+            if (head == null)
             {
                 return null;
             }
-            FieldInfo[] fields = obj.GetType().GetFields();
-            List<byte> bytes = new List<byte> { (byte)fields.Length };
-            foreach (FieldInfo field in fields)
-            {
-                ulong value = Convert.ToUInt64(field.GetValue(obj));
-                for (int i = Marshal.SizeOf(field.FieldType) - 1; i >= 0; i--)
-                {
-                    bytes.Add((byte)(value >> (8 * i)));
-                }
-            }
-            return bytes.ToArray();
+            HeadFieldWriter writer = new HeadFieldWriter();
+            head.WriteFields(writer);
+            return writer.ToArray();
         }
     }
 }
